The updater installs a release by copying the unpacked files over the Melrefen folder. If that copy fails partway, the folder is left half updated. Typical causes are a program file that is still in use, or an existing file when overwriting is off. Some files are then new and others old, and that mix may not start at all. A failed copy should leave the target exactly as it was before the copy began, and the original error should still reach the caller. If something cannot be put back, the old contents should be kept somewhere they can be recovered by hand.

Today CopyDirectory is a short recursive walk. It calls target.Create(), copies every file in the source folder with file.CopyTo into the target, and then calls itself for each subfolder. There is no bookkeeping of any kind. The method's comment already says that with overwrite false an existing target file makes CopyTo throw, and nothing catches that. The same is true for overwrite true when a target file is locked or otherwise unwritable. Whatever was copied before the failing file stays in place.

For an updater this is the worst possible failure mode. In the program, Form1 copies m_unpacked into MelrefenFolder with overwrite true, and MelrefenServer empties its folder and then copies a temp folder into it. In both cases a half-finished copy leaves an installation that is neither the old release nor the new one. The helper for detecting running processes by description exists precisely because Melrefen programs may still be running, so a locked file during the copy is a realistic case, not a theoretical one.

Take a concrete case. The source holds a.dll and b.dll, and the target holds older copies of both, with b.dll open and locked by a running process. Under the present lines, a.dll is overwritten with the new version, and then CopyTo on b.dll throws an IOException. The caller gets the exception and the target holds a new a.dll next to an old b.dll. I want the same exception to reach the caller, but with the old a.dll back in place.

I choose a journal-and-undo approach rather than copying into a staging folder and swapping it in. A swap would need the target folder itself to be renamed or replaced. That is not possible for a folder that contains files in use. It would also change what happens to files in the target that the source does not have, which both callers probably rely on staying untouched. With a journal, the copy still writes file by file into the real target exactly as today. It only records enough to reverse itself.

The journal holds three things. The first is the folders the copy creates, which are only those that did not exist, since an existing target folder is left alone as before. The second is the files it creates where none existed. The third is pairs of an overwritten target file and the backup path holding its old contents. A private nested class collects these lists along with the backup folder, and a private recursive worker does the walk that the public method used to do itself. The public signature stays the same, so every caller compiles and behaves as before when the copy succeeds.

Backups are made with File.Copy into a fresh folder under the temp path, named with a new Guid, and each backup file is named by its position in the list. That keeps names unique even when the same file name occurs in many subfolders. I deliberately copy rather than move the old file aside. Moving a file that is in use can succeed on Windows, which would quietly turn today's failure into a success and let a locked file be replaced. Copying keeps the present semantics: if the target file cannot be overwritten, CopyTo still throws.

A new file is recorded before CopyTo runs, not after. If CopyTo fails partway and leaves a truncated file, the rollback still removes it. If it fails before creating anything, File.Delete on a missing file does nothing. An overwritten file is recorded only after its backup exists, so a restore never points at a backup that was never written. With overwrite false an existing target file gets no backup at all, because CopyTo will throw on it without touching it. That case therefore simply undoes the files copied before it.

The rollback runs in a fixed order. First it deletes created files, newest first. Then it copies each backup back over its target with overwrite true. Last it deletes created folders in reverse creation order. A parent folder is always recorded before the recursion reaches its children, so reverse order removes the deepest folders first. Directory.Delete is called non-recursively on purpose. A created folder that still holds something unexpected is left alone instead of being wiped. Each step has its own try and catch, so one failure does not stop the rest of the undo.

Failures during rollback are logged with DebugMessage in Norwegian, like the file's other trace texts. They are never thrown. The exception the caller sees must be the original one, rethrown with a bare throw so its type and stack stay as they are today. If any step of the rollback failed, the backup folder is kept and the log line names the backup path, so the old contents can still be copied back by hand. Only a clean rollback deletes the backup folder.

One uncomfortable edge case comes from the locked-file scenario itself. In the example, b.dll gets backed up, its CopyTo throws, and the rollback then tries to copy the backup over a b.dll that is still locked. That restore fails and is logged, even though b.dll was never changed. The result is that the backup folder stays behind in temp. I accept that. A partial overwrite cannot be ruled out from outside, so trying the restore is the safe choice, and leaving a leftover temp folder costs far less than leaving a mixed installation. a.dll, the file that really changed, is restored from backup 0 either way.

On success the backup folder is deleted. A failure to delete it is only logged, so a successful copy never turns into an exception because of cleanup. The backups do need free space on the temp drive, roughly the size of the files being overwritten, during the copy. That is worth mentioning. The free-space check that the server browser does probably only compares against the target drive.

For MelrefenServer, which empties its folder before copying, the rollback can only return the folder to the emptied state. The files removed by EmptyDirectory were never part of this copy. That is still better than a partial copy, but it is the caller's concern and stays outside this change. The behaviour a caller can notice is this: after an exception the target no longer contains the files copied before the failure, and a temp folder may appear during the copy.

Some things stay as they are. The method's exceptions are unchanged, the overwrite flag means the same thing, existing target folders are not recreated, and target files with no counterpart in the source are never touched. The header comment that lists the helpers now says the directory copy is undone when it fails. The comment inside CopyDirectory is rewritten to describe the all-or-nothing behaviour, because its old wording describes only the plain walk.

A test should pin several things down. With overwrite false and one existing target file sorting after a new one, the call should throw IOException and leave the target with only its original files, with no new folders left behind. With overwrite true and a successful copy, every file should have the source content and no Oppdatering- folder should remain under the temp path. With a target file held open without write sharing, the exception should propagate and the other overwritten files should hold their old content again.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the updater: user and trace messages, revision-to-Version parsing, HTTP
- * clients, admin checks, directory copy, empty and size, free disk space, Windows service status,
+ * clients, admin checks, a directory copy that is undone if it fails, directory empty and size,
+ * free disk space, Windows service status,
  * process detection by file description, path comparison and checks on whether a host is local.
  * Apart from ShowMessage, none of them touches the UI.
  */
@@ -67,13 +68,125 @@
 
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, bool overwrite)
         {
-            // Create does nothing if the target exists; the method then recurses per subfolder,
-            // and with overwrite false an existing target file makes CopyTo throw.
-            target.Create();
+            // The copy is all or nothing. Every target file about to be overwritten is first
+            // copied to a backup folder under the temp path, and every file and folder the copy
+            // creates is noted. If any step throws (with overwrite false an existing target file
+            // makes CopyTo throw), the new files and folders are removed, the backups are copied
+            // back and the original exception is passed on.
+            CopyJournal journal = new CopyJournal(
+                new DirectoryInfo(Path.Combine(Path.GetTempPath(), "Oppdatering-" + Guid.NewGuid().ToString("N"))));
+            try
+            {
+                CopyDirectoryInto(source, target, overwrite, journal);
+            }
+            catch (Exception)
+            {
+                RollBack(journal);
+                throw;
+            }
+            DeleteBackup(journal);
+        }
+
+        private static void CopyDirectoryInto(DirectoryInfo source, DirectoryInfo target, bool overwrite, CopyJournal journal)
+        {
+            // A missing target folder is created and noted so a rollback can remove it again; an
+            // existing one is left as it is.
+            target.Refresh();
+            if (!target.Exists)
+            {
+                target.Create();
+                journal.CreatedFolders.Add(target.FullName);
+            }
             foreach (FileInfo file in source.GetFiles())
-                file.CopyTo(Path.Combine(target.FullName, file.Name), overwrite);
+            {
+                string destination = Path.Combine(target.FullName, file.Name);
+                if (File.Exists(destination))
+                {
+                    // With overwrite false CopyTo throws without touching the file, so only an
+                    // overwrite needs a backup.
+                    if (overwrite)
+                    {
+                        journal.BackupFolder.Create();
+                        string backup = Path.Combine(journal.BackupFolder.FullName, journal.BackedUpFiles.Count.ToString());
+                        File.Copy(destination, backup, false);
+                        journal.BackedUpFiles.Add(new KeyValuePair<string, string>(destination, backup));
+                    }
+                }
+                else
+                {
+                    // Noted before copying, so a file left half written by a failing CopyTo is
+                    // removed too.
+                    journal.CreatedFiles.Add(destination);
+                }
+                file.CopyTo(destination, overwrite);
+            }
             foreach (DirectoryInfo subFolder in source.GetDirectories())
-                CopyDirectory(subFolder, new DirectoryInfo(Path.Combine(target.FullName, subFolder.Name)), overwrite);
+                CopyDirectoryInto(subFolder, new DirectoryInfo(Path.Combine(target.FullName, subFolder.Name)), overwrite, journal);
+        }
+
+        private static void RollBack(CopyJournal journal)
+        {
+            bool restored = true;
+            // New files go first, newest first; then overwritten files get their old contents
+            // back; last the created folders are removed deepest first, which only succeeds when
+            // they are empty again. Failures are logged so the original exception still wins.
+            for (int i = journal.CreatedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(journal.CreatedFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    DebugMessage("Klarte ikke å slette " + journal.CreatedFiles[i] + ": " + ex.Message);
+                }
+            }
+            for (int i = journal.BackedUpFiles.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, string> entry = journal.BackedUpFiles[i];
+                try
+                {
+                    File.Copy(entry.Value, entry.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    DebugMessage("Klarte ikke å gjenopprette " + entry.Key + " fra " + entry.Value + ": " + ex.Message);
+                }
+            }
+            for (int i = journal.CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(journal.CreatedFolders[i], false);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    DebugMessage("Klarte ikke å slette mappen " + journal.CreatedFolders[i] + ": " + ex.Message);
+                }
+            }
+            // The backup is kept when something could not be put back, so the old files can still
+            // be recovered by hand.
+            if (restored)
+                DeleteBackup(journal);
+            else
+                DebugMessage("Sikkerhetskopien ligger i " + journal.BackupFolder.FullName);
+        }
+
+        private static void DeleteBackup(CopyJournal journal)
+        {
+            try
+            {
+                journal.BackupFolder.Refresh();
+                if (journal.BackupFolder.Exists)
+                    journal.BackupFolder.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                DebugMessage("Klarte ikke å slette sikkerhetskopien " + journal.BackupFolder.FullName + ": " + ex.Message);
+            }
         }
 
         public static long GetFreeDiskSpace(Uri path)
@@ -160,5 +273,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// What one CopyDirectory call has changed so far, so that it can be undone.
+        /// </summary>
+        private sealed class CopyJournal
+        {
+            public readonly DirectoryInfo BackupFolder;
+            public readonly List<string> CreatedFiles = new List<string>();
+            public readonly List<string> CreatedFolders = new List<string>();
+            // Each pair holds a target file and the backup file with its old contents.
+            public readonly List<KeyValuePair<string, string>> BackedUpFiles = new List<KeyValuePair<string, string>>();
+
+            public CopyJournal(DirectoryInfo backupFolder)
+            {
+                BackupFolder = backupFolder;
+            }
+        }
     }
 }
